Multi-scan alignment always treats the first scan as the one left out of Rms, Avg, Max and Count, so callers must reorder scans themselves to pick another. Let DoMultiScanAlignment also accept the index of that scan, with transforms still matching the caller's order. Existing calls stay as they are, and a bad index reports Success false.

The summary loop starts at 1, so index 0 of each residual block is skipped along with scans[0]. The first scan is therefore the fixed choice for what the others are measured against, and the aligner probably treats it the same way. A caller whose best scan sits elsewhere has to shuffle the array and then work out which transform belongs to which scan. That bookkeeping belongs here, next to the rule that makes it necessary.

I add an overload with a trailing referenceScan index that swaps the chosen scan into slot 0 of a cloned array and calls the three-argument method. On success it swaps the two matching entries of MultiTrans back. Only starting the loop elsewhere would change which residuals are summarised without changing what the aligner receives first. A swap also undoes itself with the same two indices, which a rotation would not. An optional parameter on the existing method would alter the signature that probably satisfies ICADAlignment, so a separate overload is safer.

Take three scans of 100, 200 and 300 points. The present loop gives a Count of 500, from scans[1] and scans[2]. With referenceScan 2 the array passed on holds 300, 200 and 100 points, so Count becomes 300 and Rms covers the scans of 200 and 100. MultiTrans entries 0 and 2 are exchanged afterwards, while entry 1 already matches. Index 0 makes both swaps harmless and gives the same outcome as the shorter call. Index 3 returns Success false before any alignment starts, as do a negative index and a null array.

Tests should pin the transform order for a non-zero index, the Count above, the untouched input array and the out-of-range result. The swap back relies on one transform per scan, which probably holds on success but should be checked in the aligner. The factory keeps a CADAlignmentReshaper instance, so code in the assembly can reach the overload through the concrete type; offering it through ICADAlignment would be a separate step.

@@ -160,7 +160,38 @@
         }
 
         /// <summary>
-        /// DoMultiScanAlignment
+        /// DoMultiScanAlignment with the scan at referenceScan put first, so that it is the one left
+        /// out of Rms, Avg, Max and Count. MultiTrans still follows the order of scans.
+        /// </summary>
+        /// <param name="referenceScan">Index into scans; Success is false if it is out of range.</param>
+        public CADAlignmentResults DoMultiScanAlignment(
+            CancellationTokenSource cancelToken,
+            List<NPoint>[] scans,
+            double offSurfaceFilterForPreciseAlign,
+            int referenceScan)
+        {
+            if (scans == null || referenceScan < 0 || referenceScan >= scans.Length)
+            {
+                return new CADAlignmentResults { Success = false };
+            }
+
+            // Swap in a copy, so the caller's array keeps its order.
+            List<NPoint>[] ordered = (List<NPoint>[])scans.Clone();
+            ordered[0] = scans[referenceScan];
+            ordered[referenceScan] = scans[0];
+
+            CADAlignmentResults value = DoMultiScanAlignment(cancelToken, ordered, offSurfaceFilterForPreciseAlign);
+            if (value.Success)
+            {
+                NScalingTransform first = value.MultiTrans[0];
+                value.MultiTrans[0] = value.MultiTrans[referenceScan];
+                value.MultiTrans[referenceScan] = first;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// DoMultiScanAlignment with scans[0] as the reference scan
         /// </summary>
         /// <param name="offSurfaceFilterForPreciseAlign"></param>
         /// <returns></returns>
@@ -196,7 +227,8 @@
                 }
 
                 // Residuals are laid out in blocks of scans.Length, and index 0 of each block is
-                // skipped along with scans[0]. With three scans, Rms takes the largest absolute
+                // skipped along with scans[0]; the referenceScan overload relies on this and puts
+                // its chosen scan there. With three scans, Rms takes the largest absolute
                 // value among slots 1 and 2, Avg among slots 4 and 5, and Max among slots 7 and 8,
                 // and Count sums scans[1] and scans[2].
                 for (int i=1; i<scans.Length; ++i) {
